A declaration can't say where all of its modifiers stand in the source. Modifiers such as partial, volatile, inline, explicit and friend are kept as flags with no position. Virtual, override and abstract share one position, so for `abstract override` both keywords report the same place. We want the source range of every modifier to be recordable and readable, from a range or a token, and one call that gives all known ranges of a declaration's visibility and active modifiers. Code that sets or reads the shared virtual/override/abstract range must keep working as it does now.

The class promises more than it delivers on ranges. Its opening comment says it holds the modifier flags with the source range of each keyword, but the range setters stop at const, and the range getters stop there too. Partial, volatile, const volatile, auto, register, inline, explicit, friend, typedef and mutable have no range member at all. A tool that wants to highlight or remove one of those keywords learns that it exists but not where it stands.

The information is often in hand when the flag is written. The C++ parser sets IsInline, IsExplicit and IsFriend by testing whether the declarator has the matching token, so it holds the token and keeps only the fact that it was there. With nowhere on the element to put the range, the position is lost at that point.

The second problem is the shared range. SetVirtualOverrideAbstractRange stores its value under the Virtual flag, and VirtualRange, OverrideRange and AbstractRange all read that single slot, each gated by its own flag. That is fine while only one of the three keywords is written. C# allows `abstract override` on one member, though, and then two flags are true and one slot has to speak for both.

Take `public abstract override void M();` starting in column 1, where abstract spans columns 8 to 16 and override 17 to 25, end exclusive. Today, if the shared setter is called for each keyword in turn, the second call wins, and both AbstractRange and OverrideRange give 17 to 25. With a range recorded per keyword, AbstractRange gives 8 to 16 and OverrideRange gives 17 to 25. VirtualRange is SourceRange.Empty in both cases because IsVirtual is false.

The storage for this is already in place. The existing members go through SetRange and GetRange on the AccessSpecifiers object, keyed by flag, so the missing modifiers can use the same route with their own flags. That object probably keeps ranges generically by flag, since static, new, unsafe and the rest all go through the same two methods; I still want to confirm that it treats no flag specially. I prefer this to new fields on the element, because a range held here would be left behind whenever the AccessSpecifiers object is handed over or replaced.

The compatibility question is all about the trio. Existing code calls the shared setter and then reads OverrideRange or AbstractRange, so those two must still fall back to the shared slot. I make each of them prefer the range under its own flag and use the slot under Virtual only when its own is empty. An element filled only through the shared setter therefore answers as it does now.

The opposite direction matters too. If a parser moves to the separate setters, older readers of VirtualOverrideAbstractRange would suddenly see nothing for an override method, because the Virtual slot stays empty. So that property looks at the Virtual slot first, then override, then abstract. For the `abstract override` example it gives 17 to 25, which is also what it gives today when override is recorded last.

VirtualRange should not use that wider lookup. If an element is both virtual and override and only the override keyword has a recorded range, answering with the override range would put virtual in the wrong place. It reads only the slot under its own flag, which is what the shared property reads today, so an element filled the old way sees no difference.

One ordering case needs a decision: a separate override range is recorded first and the shared setter is called afterwards. If the older override range survived, OverrideRange would ignore the later call, and that breaks the meaning the shared setter has had so far. I have the shared setter drop any separate override and abstract ranges before it writes. The separate setters leave each other alone, so their order among themselves doesn't matter. The clearing step writes only when there is something to clear.

For the call that returns everything, I considered leaving callers to visit each property. That means about two dozen reads in each consumer and a fresh omission whenever a modifier is added. A method on the element that returns an array is simpler. It takes the visibility range, then the trio, then a fixed table of the remaining flags. It lists a modifier only when its flag is set, because the plain getters such as StaticRange return whatever range was recorded even after the flag has been turned off, and a removed modifier should not be reported as active.

As a second example, `static inline int f();` has static at columns 1 to 7 and inline at 8 to 14. At present StaticRange can give 1 to 7 and nothing can give 8 to 14. Once both ranges are recorded, InlineRange gives 8 to 14 and the combined call returns the two ranges, static first. If IsInline is later set to false, the combined call returns only 1 to 7, while InlineRange still returns the recorded value, the same way StaticRange behaves.

The fallback creates duplicates, so the combined call has to filter them. An element with both override and abstract set and only the shared range recorded answers the same range for each; listing it twice would make a remover act twice on one piece of text. I skip a range that is already in the result. The order follows the table, not the source, and the comment says so, because I don't want to lean on an ordering of SourceRange that I haven't checked.

Reads must not allocate the modifier object. GetRange and Has both go through the field, and the new reading paths use only those, so an untouched element still has no AccessSpecifiers after the combined call and returns an empty array. I compare against SourceRange.Empty with Equals for the emptiness test. The token forms go through RangeOf, so a null token records an empty range as the present ones do, and unsafe, extern and const gain the token form they lack.

Tests should pin the `abstract override` case with separate ranges, the same element filled only through the shared setter, and the shared setter called after a separate one. They should also check that VirtualOverrideAbstractRange finds an override range recorded alone, and that a shared range appears once in the combined result. One more test should turn a flag off and see its range leave the combined result, and another should read an element with no modifiers and expect an empty array. A round trip over the ten modifiers that have no range today would confirm my assumption about how AccessSpecifiers stores them.

@@ -2,9 +2,11 @@
  * Holds a declaration's visibility, modifier flags, type parameter list and interface qualifier,
  * with the source range of each keyword. Flags and ranges live in one AccessSpecifiers object that
  * is made on first write. Reading a flag or range on an element without one therefore gives false
- * or SourceRange.Empty and makes nothing. The allowed visibilities follow the parent's element
- * type unless a list is set. The generic modifier and name qualifier are attached as detail nodes,
- * and each replacement detaches the one before it.
+ * or SourceRange.Empty and makes nothing. Every modifier can have a range of its own. Virtual,
+ * override and abstract can also share one range, which stands in for a missing override or
+ * abstract range. The allowed visibilities follow the parent's element type unless a list is set.
+ * The generic modifier and name qualifier are attached as detail nodes, and each replacement
+ * detaches the one before it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,20 @@
 			MemberVisibility.Public };
 		static readonly MemberVisibility[] _LocalVisibilities = new MemberVisibility[] {
 			MemberVisibility.Local };
+
+		/// <summary>
+		/// The modifiers whose range never stands in for another one, in the order in which
+		/// GetModifierRanges lists them. Virtual, override and abstract are left out because they
+		/// can share a range.
+		/// </summary>
+		static readonly AccessSpecifiersFlags[] _SeparateRangeFlags = new AccessSpecifiersFlags[] {
+			AccessSpecifiersFlags.Static, AccessSpecifiersFlags.Sealed, AccessSpecifiersFlags.New,
+			AccessSpecifiersFlags.ReadOnly, AccessSpecifiersFlags.WriteOnly, AccessSpecifiersFlags.WithEvents,
+			AccessSpecifiersFlags.Overloads, AccessSpecifiersFlags.Default, AccessSpecifiersFlags.Unsafe,
+			AccessSpecifiersFlags.Extern, AccessSpecifiersFlags.Const, AccessSpecifiersFlags.Partial,
+			AccessSpecifiersFlags.Volatile, AccessSpecifiersFlags.ConstVolatile, AccessSpecifiersFlags.Auto,
+			AccessSpecifiersFlags.Register, AccessSpecifiersFlags.Inline, AccessSpecifiersFlags.Explicit,
+			AccessSpecifiersFlags.Friend, AccessSpecifiersFlags.TypeDef, AccessSpecifiersFlags.Mutable };
 
 		/// <summary>
 		/// Starts as Private with the default flag set. Only the SetVisibility overload that takes
@@ -256,6 +272,31 @@
 			// False both with no object and with an object that holds no modifiers. Reading here
 			// never makes the object.
 			get { return _AccessSpecifiers != null && !_AccessSpecifiers.IsEmpty; }
+		}
+		/// <summary>
+		/// The known ranges of the visibility keyword and of every modifier that is set. The order
+		/// is fixed and is not the order in the source. A range that several modifiers share is
+		/// listed once.
+		/// </summary>
+		public SourceRange[] GetModifierRanges()
+		{
+			List<SourceRange> ranges = new List<SourceRange>();
+			AddKnownRange(ranges, VisibilityRange);
+			AddKnownRange(ranges, VirtualRange);
+			AddKnownRange(ranges, OverrideRange);
+			AddKnownRange(ranges, AbstractRange);
+			foreach (AccessSpecifiersFlags flag in _SeparateRangeFlags)
+			{
+				// A range can outlive its flag, so a modifier that was turned off is left out.
+				if (Has(flag))
+					AddKnownRange(ranges, GetRange(flag));
+			}
+			return ranges.ToArray();
+		}
+		static void AddKnownRange(List<SourceRange> ranges, SourceRange range)
+		{
+			if (IsKnownRange(range) && !ranges.Contains(range))
+				ranges.Add(range);
 		}
 		bool Has(AccessSpecifiersFlags flag)
 		{
@@ -307,12 +348,43 @@
 		{
 			return _AccessSpecifiers == null ? SourceRange.Empty : _AccessSpecifiers.GetRange(flag);
 		}
+		static bool IsKnownRange(SourceRange range)
+		{
+			return !range.Equals(SourceRange.Empty);
+		}
+		/// <summary>
+		/// The range kept under the flag itself, or the shared range when it has none.
+		/// </summary>
+		SourceRange GetOwnOrSharedRange(AccessSpecifiersFlags flag)
+		{
+			SourceRange range = GetRange(flag);
+			return IsKnownRange(range) ? range : GetRange(AccessSpecifiersFlags.Virtual);
+		}
+		void ClearRange(AccessSpecifiersFlags flag)
+		{
+			if (IsKnownRange(GetRange(flag)))
+				AccessSpecifiers.SetRange(flag, SourceRange.Empty);
+		}
 		public void SetStaticRange(SourceRange range) { AccessSpecifiers.SetRange(AccessSpecifiersFlags.Static, range); }
 		public void SetSealedRange(SourceRange range) { AccessSpecifiers.SetRange(AccessSpecifiersFlags.Sealed, range); }
 		/// <summary>
-		/// One range holds the keyword that makes the declaration virtual, override or abstract.
-		/// </summary>
-		public void SetVirtualOverrideAbstractRange(SourceRange range) { AccessSpecifiers.SetRange(AccessSpecifiersFlags.Virtual, range); }
+		/// Sets one range for the keyword that makes the declaration virtual, override or abstract.
+		/// Ranges set before for override or abstract alone are dropped, so all three follow this
+		/// one.
+		/// </summary>
+		public void SetVirtualOverrideAbstractRange(SourceRange range)
+		{
+			ClearRange(AccessSpecifiersFlags.Override);
+			ClearRange(AccessSpecifiersFlags.Abstract);
+			AccessSpecifiers.SetRange(AccessSpecifiersFlags.Virtual, range);
+		}
+		/// <summary>
+		/// These three set the range of one keyword and leave the other two alone, for a
+		/// declaration that has several of them, such as an abstract override.
+		/// </summary>
+		public void SetVirtualRange(SourceRange range) { AccessSpecifiers.SetRange(AccessSpecifiersFlags.Virtual, range); }
+		public void SetOverrideRange(SourceRange range) { AccessSpecifiers.SetRange(AccessSpecifiersFlags.Override, range); }
+		public void SetAbstractRange(SourceRange range) { AccessSpecifiers.SetRange(AccessSpecifiersFlags.Abstract, range); }
 		public void SetNewRange(SourceRange range) { AccessSpecifiers.SetRange(AccessSpecifiersFlags.New, range); }
 		public void SetReadOnlyRange(SourceRange range) { AccessSpecifiers.SetRange(AccessSpecifiersFlags.ReadOnly, range); }
 		public void SetWriteOnlyRange(SourceRange range) { AccessSpecifiers.SetRange(AccessSpecifiersFlags.WriteOnly, range); }
@@ -322,6 +394,16 @@
 		public void SetUnsafeRange(SourceRange range) { AccessSpecifiers.SetRange(AccessSpecifiersFlags.Unsafe, range); }
 		public void SetExternRange(SourceRange range) { AccessSpecifiers.SetRange(AccessSpecifiersFlags.Extern, range); }
 		public void SetConstRange(SourceRange range) { AccessSpecifiers.SetRange(AccessSpecifiersFlags.Const, range); }
+		public void SetPartialRange(SourceRange range) { AccessSpecifiers.SetRange(AccessSpecifiersFlags.Partial, range); }
+		public void SetVolatileRange(SourceRange range) { AccessSpecifiers.SetRange(AccessSpecifiersFlags.Volatile, range); }
+		public void SetConstVolatileRange(SourceRange range) { AccessSpecifiers.SetRange(AccessSpecifiersFlags.ConstVolatile, range); }
+		public void SetAutoRange(SourceRange range) { AccessSpecifiers.SetRange(AccessSpecifiersFlags.Auto, range); }
+		public void SetRegisterRange(SourceRange range) { AccessSpecifiers.SetRange(AccessSpecifiersFlags.Register, range); }
+		public void SetInlineRange(SourceRange range) { AccessSpecifiers.SetRange(AccessSpecifiersFlags.Inline, range); }
+		public void SetExplicitRange(SourceRange range) { AccessSpecifiers.SetRange(AccessSpecifiersFlags.Explicit, range); }
+		public void SetFriendRange(SourceRange range) { AccessSpecifiers.SetRange(AccessSpecifiersFlags.Friend, range); }
+		public void SetTypeDefRange(SourceRange range) { AccessSpecifiers.SetRange(AccessSpecifiersFlags.TypeDef, range); }
+		public void SetMutableRange(SourceRange range) { AccessSpecifiers.SetRange(AccessSpecifiersFlags.Mutable, range); }
 		/// <summary>
 		/// The token overloads pass SourceRange.Empty for a null token instead of reading its
 		/// Range.
@@ -329,12 +411,28 @@
 		public void SetStaticRange(Token token) { SetStaticRange(RangeOf(token)); }
 		public void SetSealedRange(Token token) { SetSealedRange(RangeOf(token)); }
 		public void SetVirtualOverrideAbstractRange(Token token) { SetVirtualOverrideAbstractRange(RangeOf(token)); }
+		public void SetVirtualRange(Token token) { SetVirtualRange(RangeOf(token)); }
+		public void SetOverrideRange(Token token) { SetOverrideRange(RangeOf(token)); }
+		public void SetAbstractRange(Token token) { SetAbstractRange(RangeOf(token)); }
 		public void SetNewRange(Token token) { SetNewRange(RangeOf(token)); }
 		public void SetReadOnlyRange(Token token) { SetReadOnlyRange(RangeOf(token)); }
 		public void SetWriteOnlyRange(Token token) { SetWriteOnlyRange(RangeOf(token)); }
 		public void SetWithEventsRange(Token token) { SetWithEventsRange(RangeOf(token)); }
 		public void SetOverloadsRange(Token token) { SetOverloadsRange(RangeOf(token)); }
 		public void SetDefaultRange(Token token) { SetDefaultRange(RangeOf(token)); }
+		public void SetUnsafeRange(Token token) { SetUnsafeRange(RangeOf(token)); }
+		public void SetExternRange(Token token) { SetExternRange(RangeOf(token)); }
+		public void SetConstRange(Token token) { SetConstRange(RangeOf(token)); }
+		public void SetPartialRange(Token token) { SetPartialRange(RangeOf(token)); }
+		public void SetVolatileRange(Token token) { SetVolatileRange(RangeOf(token)); }
+		public void SetConstVolatileRange(Token token) { SetConstVolatileRange(RangeOf(token)); }
+		public void SetAutoRange(Token token) { SetAutoRange(RangeOf(token)); }
+		public void SetRegisterRange(Token token) { SetRegisterRange(RangeOf(token)); }
+		public void SetInlineRange(Token token) { SetInlineRange(RangeOf(token)); }
+		public void SetExplicitRange(Token token) { SetExplicitRange(RangeOf(token)); }
+		public void SetFriendRange(Token token) { SetFriendRange(RangeOf(token)); }
+		public void SetTypeDefRange(Token token) { SetTypeDefRange(RangeOf(token)); }
+		public void SetMutableRange(Token token) { SetMutableRange(RangeOf(token)); }
 		static SourceRange RangeOf(Token token)
 		{
 			return token == null ? SourceRange.Empty : token.Range;
@@ -342,18 +440,31 @@
 		public SourceRange StaticRange { get { return GetRange(AccessSpecifiersFlags.Static); } }
 		public SourceRange SealedRange { get { return GetRange(AccessSpecifiersFlags.Sealed); } }
 		/// <summary>
-		/// The one shared range is kept under the Virtual flag, whichever of the three keywords it
-		/// holds.
-		/// </summary>
-		public SourceRange VirtualOverrideAbstractRange { get { return GetRange(AccessSpecifiersFlags.Virtual); } }
-		/// <summary>
-		/// Each of these three gives the shared range only when its own flag is set. Example: after
+		/// The shared range is kept under the Virtual flag, whichever of the three keywords it
+		/// holds. When there is none, the range set for override alone is given, then the one set
+		/// for abstract alone.
+		/// </summary>
+		public SourceRange VirtualOverrideAbstractRange
+		{
+			get
+			{
+				SourceRange range = GetOwnOrSharedRange(AccessSpecifiersFlags.Virtual);
+				if (!IsKnownRange(range))
+					range = GetRange(AccessSpecifiersFlags.Override);
+				if (!IsKnownRange(range))
+					range = GetRange(AccessSpecifiersFlags.Abstract);
+				return range;
+			}
+		}
+		/// <summary>
+		/// Each of these three gives a range only when its own flag is set. Override and abstract
+		/// prefer the range set for them alone and fall back to the shared one. Example: after
 		/// IsOverride = true and SetVirtualOverrideAbstractRange(r), OverrideRange is r while
 		/// VirtualRange and AbstractRange are SourceRange.Empty.
 		/// </summary>
-		public SourceRange VirtualRange { get { return IsVirtual ? VirtualOverrideAbstractRange : SourceRange.Empty; } }
-		public SourceRange OverrideRange { get { return IsOverride ? VirtualOverrideAbstractRange : SourceRange.Empty; } }
-		public SourceRange AbstractRange { get { return IsAbstract ? VirtualOverrideAbstractRange : SourceRange.Empty; } }
+		public SourceRange VirtualRange { get { return IsVirtual ? GetRange(AccessSpecifiersFlags.Virtual) : SourceRange.Empty; } }
+		public SourceRange OverrideRange { get { return IsOverride ? GetOwnOrSharedRange(AccessSpecifiersFlags.Override) : SourceRange.Empty; } }
+		public SourceRange AbstractRange { get { return IsAbstract ? GetOwnOrSharedRange(AccessSpecifiersFlags.Abstract) : SourceRange.Empty; } }
 		public SourceRange NewRange { get { return GetRange(AccessSpecifiersFlags.New); } }
 		public SourceRange ReadOnlyRange { get { return GetRange(AccessSpecifiersFlags.ReadOnly); } }
 		public SourceRange WriteOnlyRange { get { return GetRange(AccessSpecifiersFlags.WriteOnly); } }
@@ -363,6 +474,16 @@
 		public SourceRange UnsafeRange { get { return GetRange(AccessSpecifiersFlags.Unsafe); } }
 		public SourceRange ExternRange { get { return GetRange(AccessSpecifiersFlags.Extern); } }
 		public SourceRange ConstRange { get { return GetRange(AccessSpecifiersFlags.Const); } }
+		public SourceRange PartialRange { get { return GetRange(AccessSpecifiersFlags.Partial); } }
+		public SourceRange VolatileRange { get { return GetRange(AccessSpecifiersFlags.Volatile); } }
+		public SourceRange ConstVolatileRange { get { return GetRange(AccessSpecifiersFlags.ConstVolatile); } }
+		public SourceRange AutoRange { get { return GetRange(AccessSpecifiersFlags.Auto); } }
+		public SourceRange RegisterRange { get { return GetRange(AccessSpecifiersFlags.Register); } }
+		public SourceRange InlineRange { get { return GetRange(AccessSpecifiersFlags.Inline); } }
+		public SourceRange ExplicitRange { get { return GetRange(AccessSpecifiersFlags.Explicit); } }
+		public SourceRange FriendRange { get { return GetRange(AccessSpecifiersFlags.Friend); } }
+		public SourceRange TypeDefRange { get { return GetRange(AccessSpecifiersFlags.TypeDef); } }
+		public SourceRange MutableRange { get { return GetRange(AccessSpecifiersFlags.Mutable); } }
 		#endregion
 
 		#region Generics
